Every enemy helicopter cycles through its weapons in exactly the same fixed order: after a reset it always opens with the first weapon, and each finished attack moves on to the next one. Players can learn this pattern and predict every attack. Designers want a per-enemy setting that picks the weapon for each attack at random instead, including the opening one. It should also be possible to make sure the same weapon is not used twice in a row. Existing enemies must keep the current sequential behaviour unless they are configured otherwise.

Fire control tracks the current weapon in `_curWeapon`. `Reset` sets it to 0. `AttackFinished` ignores reports from any weapon but the current one. For the current weapon it advances with `(_curWeapon + 1) % _weapons.Count` and then tells the owner that the attack is over. Weapon IDs are handed out in child order during `Init`, so the attack order is exactly the hierarchy order, and it repeats forever. The cause of the predictability is that this increment is the only selection rule there is.

I want an inspector-visible choice, so I make it a public field in the same style as `_missileRackData`. I use a small nested enum, `WeaponOrder`, with `Sequential` and `Random` values, and the field defaults to `Sequential`. A plain bool would also work. The enum reads better in the inspector, and it leaves room for another rule later without renaming a serialized field. Next to it goes a bool, `_avoidRepeatingWeapon`, which defaults to true and only matters in random mode. Because the default mode is sequential, every existing prefab keeps its behaviour.

Selection moves into one private method, `NextWeapon(previous)`, and `AttackFinished` calls it where it used to do the arithmetic itself. In sequential mode, or with fewer than two weapons, it returns the same `(previous + 1) % _weapons.Count` as before. With one weapon that gives 0. With no weapons `AttackFinished` can never match `_curWeapon` through a real weapon, so the zero modulus cannot be reached there any more than it can today. In random mode without the repeat guard it returns `Random.Range(0, _weapons.Count)`, whose integer upper bound is exclusive. With the guard on, it draws from `Count - 1` slots and shifts any value at or above `previous` up by one. This gives a uniform pick among the other weapons in a single draw, with no retry loop. `Random` here is UnityEngine's, which the existing `using UnityEngine` already brings in. The enum member of the same name sits inside `WeaponOrder`, so it does not shadow the class.

`Reset` also has to take part. If only later attacks were randomised, every engagement would still open with weapon 0, and that is the most visible part of the pattern. So in random mode with more than one weapon, the starting weapon is drawn with `Random.Range(0, _weapons.Count)`. Otherwise it stays 0. The count check keeps the zero-weapon case at 0 instead of relying on how `Range` treats an empty interval. The repeat guard does not apply at reset, because there is no previous attack to avoid.

Consider three weapons with `_curWeapon` at 1 when weapon 1 reports done. Today, and in sequential mode after the change, the next weapon is 2, and after that it wraps to 0. In random mode with the guard, the draw is `Random.Range(0, 2)`, so 0 stays 0 and 1 becomes 2. Each of weapons 0 and 2 is chosen with equal chance, and 1 never is. Without the guard, any of 0, 1 or 2 can follow.

Nothing else in the class needs to change. `GetCurWeaponLockingTime` and `Order` both index `_weapons[_curWeapon]`, so they follow whatever weapon was picked. The owner probably reads the locking time right after the reset or the finished attack, so it will get the time of the randomly chosen weapon, which is what we want. The check `weaponID == _curWeapon` still filters stale reports the same way, whatever the order is.

The class summary says the next attack uses the next weapon. That is no longer always true, so I reword it to mention the random option.

For tests: sequential mode should still produce 0, 1, 2, 0 over four finished attacks from a reset. Random mode with the guard should never repeat the previous index across many draws, and every index should still show up. A single-weapon enemy should stay on weapon 0 in every mode. Reset in random mode should sometimes start on something other than 0.

@@ -5,12 +5,24 @@
 /// An enemy's fire control. It binds the weapon commands under it (giving the missile rack and the
 /// laser scope their data), has the current weapon (and the aids that are no weapon, such as the
 /// laser scope) lock and attack, and tells its HelicopterAI when that weapon's attack is over; the
-/// next attack uses the next weapon.
+/// next attack uses the next weapon in turn or, if _weaponOrder is set to Random, one drawn at random
+/// (optionally never the one just used).
 /// </summary>
 public class FirepowerSystem : MonoBehaviour
 {
 	public MissileRackData _missileRackData;
 	public LaserScopeData _laserScopeData;
+
+	public enum WeaponOrder
+	{
+		Sequential,
+		Random
+	}
+
+	// How the weapon for the next attack (and the first one after Reset) is chosen.
+	public WeaponOrder _weaponOrder = WeaponOrder.Sequential;
+	// In Random order, never pick the weapon whose attack just finished (when there are others).
+	public bool _avoidRepeatingWeapon = true;
 
 	private HelicopterAI _owner;
 	private List<IWeaponCommand> _commands = new List<IWeaponCommand>();
@@ -54,7 +66,9 @@
 
 	public void Reset()
 	{
-		_curWeapon = 0;
+		_curWeapon = _weaponOrder == WeaponOrder.Random && _weapons.Count > 1
+			? Random.Range(0, _weapons.Count)
+			: 0;
 		foreach (IWeaponCommand command in _commands)
 		{
 			command.Reset();
@@ -80,9 +94,24 @@
 	{
 		if (weaponID == _curWeapon)
 		{
-			_curWeapon = (_curWeapon + 1) % _weapons.Count;
+			_curWeapon = NextWeapon(_curWeapon);
 			_owner.AttackFinished();
 		}
+	}
+
+	private int NextWeapon(int previous)
+	{
+		if (_weaponOrder == WeaponOrder.Sequential || _weapons.Count < 2)
+		{
+			return (previous + 1) % _weapons.Count;
+		}
+		if (!_avoidRepeatingWeapon)
+		{
+			return Random.Range(0, _weapons.Count);
+		}
+		// Draw among the other weapons only: indices from the previous one on shift up by one.
+		int next = Random.Range(0, _weapons.Count - 1);
+		return next >= previous ? next + 1 : next;
 	}
 
 	// The current weapon is taken first: a weapon may report AttackFinished while it is ordered.
